Reading any one display string from the unit constants for the first time, even a plain symbol such as the cubed sign, fetches the localized name of every mass, angle and distance unit. Code that needs one symbol or one kind of unit pays for all of them on its first measurement.

First use should fetch only the names of the kind being read. Existing names and texts must stay, and callers should need nothing beyond a rebuild. It is acceptable that each kind takes its language from the locale at its own first use.

The unit names are all static readonly fields of one struct, and each gets its value from its own call to LString.getLocalizedString. Static field initializers in C# run as a single block, so the runtime cannot prepare one field without preparing the rest. The first read of any of these fields therefore pays for every one.

Counting the lookups gives three for mass, ten for angles and seventeen for distances, plus UNITLESS_STRING and UNKNOWN_STRING. That makes thirty-two lookups behind the first read of any single field. BULLET shows the waste best: it comes from CharacterEncoder.processUnicodeCharacters and has nothing to do with unit names, yet it sits in the same block.

This matters to real callers. MeasurementFactory reads CUBED to set a suffix, so formatting can be what sets off the whole block although no unit name is wanted at that point. Callers that only read integer codes, such as INCHES or METERS, are not affected, because those are constants built into the calling code and start no initialization.

The cost falls once per process, on the first-use path, and not on every read. After initialization a read is only a static field load, so there is nothing to gain there. What one lookup costs depends on LString, which I have not measured, so I claim fewer lookups and no particular saving in time.

The kinds already form natural groups, so I give each one a private nested class: MassStrings, AngularStrings and DistanceStrings. Each has its own static fields and so its own initialization block. The public names on the struct become get-only static properties that return the matching nested field. The lookups keep the same Nls keys and the same order within each kind.

Take a first read of BULLET. Under the present lines it performs thirty-two localized lookups before the character comes back. Under the new lines the struct's own block still holds UNITLESS_STRING and UNKNOWN_STRING, so two lookups happen and the other thirty wait. The returned value is the same, since its initializer is untouched.

Now take a first read of KILOGRAMS_STRING. Today that also costs thirty-two lookups. With the new lines the getter touches only MassStrings, which fetches kilograms, grams and pound, so three lookups happen. The getter reads no field of the struct itself, and a type without an explicit static constructor need not initialize merely because a static method on it runs. A first read of FURLONGS_STRING likewise costs seventeen, the whole distance group.

I considered fetching each name on demand, with a null check in every getter. That would cut a single read to one lookup, but it needs thirty mutable fields and some thought about threads, and names within one kind could then be fetched under different locales. Nested classes leave locking and once-only execution to the runtime and keep each kind consistent. Calling getLocalizedString on every read would be simpler still, but it would make the texts follow locale changes and turn cheap reads into repeated lookups.

I leave UNITLESS_STRING and UNKNOWN_STRING where they are. They belong to no kind, and any measurement may need them whichever unit it carries, so a fourth class would only save two lookups for callers that want a bare symbol. The degree symbols also stay as fields: they go through DegreeGetter, or for SPECIAL_ENGLISH_DEGREES_STRING a direct character conversion, and not through the localized lookup, so they are not part of this cost.

One behaviour does shift. Today all names are fixed at the same moment. Afterwards each kind is fixed when it is first needed. If a mass name is read under an English locale, the locale then becomes German, and a distance name is read for the first time, the present lines give English for both, while the new ones give English for mass and German for distance. Within a kind the language stays uniform, and a name once fetched never changes. A program that sets its locale before showing any measurement sees no difference.

Failure is also narrower. If a lookup throws during initialization, the runtime raises a type initialization error and keeps raising it for that type. At present one bad name spoils every string field on the struct; with separate classes it spoils only its own kind, and the error names the nested class. I see no reason for a caller to depend on the wider failure, and the successful results are identical.

Turning fields into properties is compatible for source that simply reads them. DelimiterSet copies many of these names into its own static readonly fields, and such an assignment compiles unchanged against a property. It draws on all three kinds, so once it initializes the thirty names are fetched as before; the gain is for code that runs without it. Already compiled assemblies refer to fields and have to be rebuilt. Code that looks the fields up by reflection would break too, which is unlikely but worth a search before merging.

The comments need to follow. The file header says the strings are fetched when the struct's static fields initialize, which would no longer hold for the unit names, and the summary above UNITLESS_STRING reads as if it covered every string. Both should say that the three kinds live in nested classes. The runtime may prepare such a class slightly before the first read, as it may with the struct today, so the lazy timing is an upper bound on lateness and not an exact instant.

The likeliest slip is a getter wired to the wrong field, with MILES and MILS or MINUTES and SECONDS as easy pairs to cross. A test should compare each of the thirty public names with LString.getLocalizedString for its key under a fixed locale. A second test, in a fresh process because static state survives between cases, can read a mass name, switch the locale, then read a distance name and check that it follows the new locale while the mass name does not. That shows the kinds really load apart, without any counter inside LString.

@@ -1,6 +1,7 @@
 /*
  * Defines code page numbers, integer unit codes grouped by kind, and display strings for those
- * units, most of them fetched through LString.getLocalizedString when the struct's static fields
+ * units, most of them fetched through LString.getLocalizedString. The mass, angular and distance
+ * names each sit in a nested class and are fetched together when that class's static fields
  * first initialize. Degree symbols come from DegreeGetter, which returns character 176 when a
  * given code page equals the current locale's ANSI code page and character 730 otherwise. Because
  * the strings are static readonly, they are fixed at first use and do not follow later locale
@@ -74,7 +75,9 @@
 
 		/// <summary>
 		/// Each string is computed once, in declaration order, during static initialization, so its
-		/// text is whatever LString.getLocalizedString returned at that moment.
+		/// text is whatever LString.getLocalizedString returned at that moment. The mass, angular and
+		/// distance names below are held per kind in nested classes instead, so that reading a string
+		/// held here, or a name of one kind, does not fetch the names of the other kinds.
 		/// </summary>
 		public static readonly String UNITLESS_STRING = LString.getLocalizedString( Nls.DOM_NA );
 		public static readonly String UNKNOWN_STRING = LString.getLocalizedString( Nls.DOM_UNKNOWN );
@@ -83,15 +86,36 @@
 		public static readonly String BULLET = CharacterEncoder.processUnicodeCharacters( "\\U+00B7" );
 
 		// MASS ---------
-		public static readonly String KILOGRAMS_STRING = LString.getLocalizedString( Nls.DOM_KG );
-		public static readonly String GRAMS_STRING = LString.getLocalizedString( Nls.DOM_GRAMS_1 );
-		public static readonly String POUNDMASS_STRING = LString.getLocalizedString( Nls.DOM_POUND );
+		private class MassStrings
+		{
+			internal static readonly String KILOGRAMS_STRING = LString.getLocalizedString( Nls.DOM_KG );
+			internal static readonly String GRAMS_STRING = LString.getLocalizedString( Nls.DOM_GRAMS_1 );
+			internal static readonly String POUNDMASS_STRING = LString.getLocalizedString( Nls.DOM_POUND );
+		}
+
+		public static String KILOGRAMS_STRING { get { return MassStrings.KILOGRAMS_STRING; } }
+		public static String GRAMS_STRING { get { return MassStrings.GRAMS_STRING; } }
+		public static String POUNDMASS_STRING { get { return MassStrings.POUNDMASS_STRING; } }
 
 		// ANGULAR
-		public static readonly String RADIANS_STRING = LString.getLocalizedString( Nls.DOM_RADIANS );
-		public static readonly String DEGREES_STRING = LString.getLocalizedString( Nls.DOM_DEGREES );
-		public static readonly String MINUTES_STRING = LString.getLocalizedString( Nls.DOM_MINUTES );
-		public static readonly String SECONDS_STRING = LString.getLocalizedString( Nls.DOM_SECONDS );
+		private class AngularStrings
+		{
+			internal static readonly String RADIANS_STRING = LString.getLocalizedString( Nls.DOM_RADIANS );
+			internal static readonly String DEGREES_STRING = LString.getLocalizedString( Nls.DOM_DEGREES );
+			internal static readonly String MINUTES_STRING = LString.getLocalizedString( Nls.DOM_MINUTES );
+			internal static readonly String SECONDS_STRING = LString.getLocalizedString( Nls.DOM_SECONDS );
+			internal static readonly String CIRCLES_STRING = LString.getLocalizedString( Nls.DOM_CIRCLES );
+			internal static readonly String GRADES_STRING = LString.getLocalizedString( Nls.DOM_GRADES );
+			internal static readonly String QUADRANTS_STRING = LString.getLocalizedString( Nls.DOM_QUADRANTS );
+			internal static readonly String OCTANTS_STRING = LString.getLocalizedString( Nls.DOM_OCTANTS );
+			internal static readonly String SEXTANTS_STRING = LString.getLocalizedString( Nls.DOM_SEXTANTS );
+			internal static readonly String REVOLUTIONS_STRING = LString.getLocalizedString( Nls.DOM_REVOLUTION );
+		}
+
+		public static String RADIANS_STRING { get { return AngularStrings.RADIANS_STRING; } }
+		public static String DEGREES_STRING { get { return AngularStrings.DEGREES_STRING; } }
+		public static String MINUTES_STRING { get { return AngularStrings.MINUTES_STRING; } }
+		public static String SECONDS_STRING { get { return AngularStrings.SECONDS_STRING; } }
 		/// <summary>
 		/// This passes the current ANSI code page, so DegreeGetter compares it with itself and
 		/// gives 176 whenever the page reads the same on both lookups. The four fixed-page variants
@@ -113,38 +137,59 @@
 		public const String SPECIAL_MINUTES_STRING = "'";
 		public const String SPECIAL_SECONDS_STRING = "\"";
 
-		public static readonly String CIRCLES_STRING = LString.getLocalizedString( Nls.DOM_CIRCLES );
-		public static readonly String GRADES_STRING = LString.getLocalizedString( Nls.DOM_GRADES );
-		public static readonly String QUADRANTS_STRING = LString.getLocalizedString( Nls.DOM_QUADRANTS );
-		public static readonly String OCTANTS_STRING = LString.getLocalizedString( Nls.DOM_OCTANTS );
-		public static readonly String SEXTANTS_STRING = LString.getLocalizedString( Nls.DOM_SEXTANTS );
-		public static readonly String REVOLUTIONS_STRING = LString.getLocalizedString( Nls.DOM_REVOLUTION );
+		public static String CIRCLES_STRING { get { return AngularStrings.CIRCLES_STRING; } }
+		public static String GRADES_STRING { get { return AngularStrings.GRADES_STRING; } }
+		public static String QUADRANTS_STRING { get { return AngularStrings.QUADRANTS_STRING; } }
+		public static String OCTANTS_STRING { get { return AngularStrings.OCTANTS_STRING; } }
+		public static String SEXTANTS_STRING { get { return AngularStrings.SEXTANTS_STRING; } }
+		public static String REVOLUTIONS_STRING { get { return AngularStrings.REVOLUTIONS_STRING; } }
 		/// <summary>
 		/// Passing -1 gives 176 only if the current ANSI code page reads -1; otherwise the result
 		/// is character 730.
 		/// </summary>
 		public static readonly String LEGACY_SPECIAL_DEGREES_STRING = DegreeGetter.getDegree(-1);//SPECIAL DEGREES CHARACTER IN UNICODE
 		// DISTANCE
-		public static readonly String MILLIMETERS_STRING = LString.getLocalizedString( Nls.DOM_MM_1 );
-		public static readonly String CENTIMETERS_STRING = LString.getLocalizedString( Nls.DOM_CM_1 );
-		public static readonly String METERS_STRING = LString.getLocalizedString( Nls.DOM_METERS_1 );
-		public static readonly String INCHES_STRING = LString.getLocalizedString( Nls.DOM_INCHES );
-		public static readonly String FEET_STRING = LString.getLocalizedString( Nls.DOM_FEET );
-		public static readonly String POINTS_STRING = LString.getLocalizedString( Nls.DOM_POINTS );
+		private class DistanceStrings
+		{
+			internal static readonly String MILLIMETERS_STRING = LString.getLocalizedString( Nls.DOM_MM_1 );
+			internal static readonly String CENTIMETERS_STRING = LString.getLocalizedString( Nls.DOM_CM_1 );
+			internal static readonly String METERS_STRING = LString.getLocalizedString( Nls.DOM_METERS_1 );
+			internal static readonly String INCHES_STRING = LString.getLocalizedString( Nls.DOM_INCHES );
+			internal static readonly String FEET_STRING = LString.getLocalizedString( Nls.DOM_FEET );
+			internal static readonly String POINTS_STRING = LString.getLocalizedString( Nls.DOM_POINTS );
+			internal static readonly String MILES_STRING = LString.getLocalizedString( Nls.DOM_MILES );
+			internal static readonly String MILS_STRING = LString.getLocalizedString( Nls.DOM_MILS );
+			internal static readonly String MICROMETERS_STRING = LString.getLocalizedString( Nls.DOM_MICROMETER );
+			internal static readonly String DECIMETERS_STRING = LString.getLocalizedString( Nls.DOM_DECIMETERS );
+			internal static readonly String DEKAMETERS_STRING = LString.getLocalizedString( Nls.DOM_DEKAMETERS );
+			internal static readonly String HECTOMETERS_STRING = LString.getLocalizedString( Nls.DOM_HECTOMETERS_2 );
+			internal static readonly String KILOMETERS_STRING = LString.getLocalizedString( Nls.DOM_KILOMETERS );
+			internal static readonly String NANOMETERS_STRING = LString.getLocalizedString( Nls.DOM_NANOMETERS );
+			internal static readonly String NAUTICALMILES_STRING = LString.getLocalizedString( Nls.DOM_NAUTICAL_MILES );
+			internal static readonly String YARDS_STRING = LString.getLocalizedString( Nls.DOM_YARDS );
+			internal static readonly String FURLONGS_STRING = LString.getLocalizedString( Nls.DOM_FURLONGS );
+		}
+
+		public static String MILLIMETERS_STRING { get { return DistanceStrings.MILLIMETERS_STRING; } }
+		public static String CENTIMETERS_STRING { get { return DistanceStrings.CENTIMETERS_STRING; } }
+		public static String METERS_STRING { get { return DistanceStrings.METERS_STRING; } }
+		public static String INCHES_STRING { get { return DistanceStrings.INCHES_STRING; } }
+		public static String FEET_STRING { get { return DistanceStrings.FEET_STRING; } }
+		public static String POINTS_STRING { get { return DistanceStrings.POINTS_STRING; } }
 		public const String SPECIAL_FEET_STRING = "'";
 		public const String SPECIAL_INCHES_STRING = "\"";
 
-		public static readonly String MILES_STRING = LString.getLocalizedString( Nls.DOM_MILES );
-		public static readonly String MILS_STRING = LString.getLocalizedString( Nls.DOM_MILS );
-		public static readonly String MICROMETERS_STRING = LString.getLocalizedString( Nls.DOM_MICROMETER );
-		public static readonly String DECIMETERS_STRING = LString.getLocalizedString( Nls.DOM_DECIMETERS );
-		public static readonly String DEKAMETERS_STRING = LString.getLocalizedString( Nls.DOM_DEKAMETERS );
-		public static readonly String HECTOMETERS_STRING = LString.getLocalizedString( Nls.DOM_HECTOMETERS_2 );
-		public static readonly String KILOMETERS_STRING = LString.getLocalizedString( Nls.DOM_KILOMETERS );
-		public static readonly String NANOMETERS_STRING = LString.getLocalizedString( Nls.DOM_NANOMETERS );
-		public static readonly String NAUTICALMILES_STRING = LString.getLocalizedString( Nls.DOM_NAUTICAL_MILES );
-		public static readonly String YARDS_STRING = LString.getLocalizedString( Nls.DOM_YARDS );
-		public static readonly String FURLONGS_STRING = LString.getLocalizedString( Nls.DOM_FURLONGS );
+		public static String MILES_STRING { get { return DistanceStrings.MILES_STRING; } }
+		public static String MILS_STRING { get { return DistanceStrings.MILS_STRING; } }
+		public static String MICROMETERS_STRING { get { return DistanceStrings.MICROMETERS_STRING; } }
+		public static String DECIMETERS_STRING { get { return DistanceStrings.DECIMETERS_STRING; } }
+		public static String DEKAMETERS_STRING { get { return DistanceStrings.DEKAMETERS_STRING; } }
+		public static String HECTOMETERS_STRING { get { return DistanceStrings.HECTOMETERS_STRING; } }
+		public static String KILOMETERS_STRING { get { return DistanceStrings.KILOMETERS_STRING; } }
+		public static String NANOMETERS_STRING { get { return DistanceStrings.NANOMETERS_STRING; } }
+		public static String NAUTICALMILES_STRING { get { return DistanceStrings.NAUTICALMILES_STRING; } }
+		public static String YARDS_STRING { get { return DistanceStrings.YARDS_STRING; } }
+		public static String FURLONGS_STRING { get { return DistanceStrings.FURLONGS_STRING; } }
 	}
 
 	internal class DegreeGetter
